The image search popup can show results from more than one query at once. Every search clears the list and then waits for its response. If the user searches again, or presses Enter twice, before the first response arrives, both responses add their thumbnails to the same list. The result is a mix of old and new results, in whatever order the responses come back.

Only the latest search should fill the list. An earlier search that is still running should stop, and it should not appear in the log as a failure. Real failures and time-outs should still be logged as they are today.

SearchButton_Click is an async void handler. It clears `_results`, builds the query URL, awaits `client.GetStringAsync(query)`, and then adds one thumbnail button per item to `_results`. Nothing ties a response to the search that started it, and `Clear` runs only at the start. Suppose two searches overlap: the user types "cat", presses Enter, then types "dog" and presses Enter again. The second click clears an already empty list, and both requests are in flight. When they return, each loop appends its own items. With ten items per response, the popup ends up with twenty thumbnails, cat and dog mixed. The order depends on which server reply wins. A quick double Enter on the same query doubles every thumbnail the same way.

A search needs an owner, so a response can tell whether it is still wanted. I also want the superseded HTTP request to stop, not just have its result ignored. Both needs are met by one `CancellationTokenSource` per search, stored in a private field. A new search cancels whatever source is in that field, creates its own and stores it. The request then uses `client.GetAsync(query, token)` instead of `GetStringAsync`. Without a cancellable call on HttpClient's older string API, this is the portable way to pass a token. `EnsureSuccessStatusCode` keeps today's behaviour: a non-success status still ends in the catch block and is logged. The body is read with `ReadAsStringAsync`.

The other option the code suggests is to disable the Search button while a request runs. I prefer not to. Since the button `IsDefault`, a disabled button would silently swallow Enter. The user also could not correct a typo without waiting for the slow response. A plain counter compared after the await would discard stale results, but it cannot cancel the request. The token source does both.

Cancellation alone does not cover every interleaving. The first response may already be past `GetAsync` when the second search starts. The body read is not cancellable on every runtime, so the stale handler can resume normally. After the body is read, the handler therefore checks `searchCancel.IsCancellationRequested` once more and returns before it touches `_results`. All continuations of this async void handler run on the dispatcher thread. The field and that check therefore need no locking.

A cancelled request throws an OperationCanceledException, which today's `catch (Exception)` would log as "image search failed". That is noise. However, HttpClient also reports its own timeout as TaskCanceledException, which is a subclass. A bare catch of OperationCanceledException would hide real timeouts. I filter on `searchCancel.IsCancellationRequested`, so only a cancellation that this widget asked for is ignored. A timeout still reaches the general catch and is logged as before.

Each source must be disposed, and the disposal must not break the next search. If a finished search disposed its source but left it in `_searchCancel`, the next click would call `Cancel` on a disposed object and throw ObjectDisposedException. The `finally` block therefore clears the field first, but only when the field still holds this search's source, so a newer owner is never wiped. Then it disposes its own source. A superseded search disposes its cancelled source and leaves the newer one alone. The new type needs `using System.Threading;`.

For callers nothing else changes. `Click`, `ImageSearchStarted` and `ImageResultDropped` are raised exactly as before, and `InitializeKSARWidget` is untouched. DropImage does its own download and is not part of this. Once a result is clicked the popup closes, so overlapping drops are not the same problem. The comment saying that a failed search leaves the list empty is still true, because `Clear` still runs first.

In the cat-then-dog example, the new code cancels the cat request when "dog" is searched. Nothing is logged for it, and the list ends with the ten dog thumbnails only. If the cat reply had already arrived but its body was still being read, the ownership check discards it. A single search with no overlap behaves exactly as today, including logging of HTTP errors and timeouts.

A test should start two searches whose responses are held back, release them in both orders, and assert that only the second query's items are in `_results`. It should also check that a forced HttpClient timeout is still logged, and that a third search after both have finished runs without an exception.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly Popup _searchPopup = new Popup { StaysOpen = false };
         private NUICanvas _canvas;
+        /// <summary>
+        /// Belongs to the search in flight. A newer search cancels it, and only the search that
+        /// owns it may fill the result list.
+        /// </summary>
+        private CancellationTokenSource _searchCancel;
 
         public event RoutedEventHandler Click;
         public event EventHandler ImageSearchStarted;
@@ -69,10 +75,26 @@
         {
             // Old results are cleared first, so a failed search leaves the list empty.
             _results.Children.Clear();
+            // A newer search supersedes any search still in flight: its request is cancelled and
+            // its results, should they arrive anyway, are discarded.
+            _searchCancel?.Cancel();
+            var searchCancel = new CancellationTokenSource();
+            _searchCancel = searchCancel;
             string query = GoogleSearchRequest.ImageQuery(Settings.Get("ImageSearchUrl"), Settings.Get("ImageSearchKey"), Settings.Get("ImageSearchEngineId"), _queryText.Text);
             try
             {
-                string json = await client.GetStringAsync(query);
+                string json;
+                using (HttpResponseMessage response = await client.GetAsync(query, searchCancel.Token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    json = await response.Content.ReadAsStringAsync();
+                }
+                // The response may complete just as a newer search starts, so ownership is checked
+                // again before the list is touched.
+                if (searchCancel.IsCancellationRequested)
+                {
+                    return;
+                }
                 GoogleImageResult result = JsonConvert.DeserializeObject<GoogleImageResult>(json);
                 // A response with no items deserializes items as null, which is treated as no
                 // results.
@@ -85,9 +107,21 @@
                     _results.Children.Add(thumb);
                 }
             }
+            catch (OperationCanceledException) when (searchCancel.IsCancellationRequested)
+            {
+                // Superseded by a newer search; an HttpClient timeout still falls through below.
+            }
             catch (Exception error)
             {
                 log.Error("KSARWidget: image search failed: " + error.Message);
+            }
+            finally
+            {
+                if (_searchCancel == searchCancel)
+                {
+                    _searchCancel = null;
+                }
+                searchCancel.Dispose();
             }
         }
 
